While the screenshot is being uploaded for a Facebook share, the game gets no sign of how far it has come, so a slow connection looks like a hang. Let callers optionally follow the upload's progress from 0 to 1. Callers who don't ask should notice nothing.

After the form is built, the coroutine creates the WWW request and waits on it with a single yield return w. Nothing runs between that point and the check of w.error, so the caller hears nothing until the transfer has ended. The screenshot is a binary image sent from a player's device, so this wait is probably the longest silent part of a share on a weak connection. The request object already knows how much has been sent through uploadProgress; the value just never leaves the coroutine.

I make the listener a public field, UploadProgressCallback, next to Screenshot_Name and wsUrl, since those are already the settings a caller adjusts on the object. Another parameter on Share would also work, but MainScene calls it with one lambda taking a code and a text, and that call should stay as it is. Sending progress through FBShareCallback would be worse: its integers are outcome codes, so a percentage of 10 would read as an upload error.

With a listener set, the coroutine checks the request once per frame and reports only when the value has grown. Suppose the frames read 0, 0, 0.4, 0.4 and the upload then finishes cleanly. Today the caller gets no progress at all; with the change it gets 0, 0.4 and a closing 1. If the same upload fails after 0.4, the caller gets 0 and 0.4, no closing 1, and then code 10 as now. The closing 1 is skipped if the loop has already delivered it.

Keeping yield return w after the loop matters. Without a listener the loop body never runs and the wait is the one used today, and a listener cleared halfway through falls back to that same wait. A value of 1 can also arrive while the reply is still pending, so it means the image is sent, not that the share succeeded; the field's comment should say so. A test should pin down rising values without repeats, a single 1 on success, no added 1 on a transport error, and unchanged outcome codes when the field is null.

@@ -39,6 +39,12 @@
 	
 	private string ApiQuery = string.Empty;
 
+	/// <summary>
+	/// Optional; receives the screenshot upload progress from 0 to 1 during a share. 1 means the
+	/// image is sent, not that the share succeeded: the outcome still goes to FBShareCallback.
+	/// </summary>
+	public System.Action<float> UploadProgressCallback;
+
 	public string Screenshot_Name = "FBShare_test.png";
 	public string wsUrl = "https://screenshots.example/ds-data/";
 	
@@ -237,7 +243,21 @@
 		
 		WWW w = new WWW(wsUrl, wf);
 		
+		// With a listener set, poll once per frame and report only values that have grown.
+		float reportedProgress = -1f;
+		while (UploadProgressCallback != null && !w.isDone) {
+			if (w.uploadProgress > reportedProgress) {
+				reportedProgress = w.uploadProgress;
+				UploadProgressCallback(reportedProgress);
+			}
+			yield return null;
+		}
+
 		yield return w;
+		if (UploadProgressCallback != null && reportedProgress < 1f && string.IsNullOrEmpty(w.error)) {
+			UploadProgressCallback(1f);
+		}
+
 		if(!string.IsNullOrEmpty(w.error)){
 			// A transport error gives code 10; a reply without the expected prefix gives code 11.
 			Debug.Log("Error uploading image: "+w.error);
